A visible chart legend whose position name has no counterpart in the charting library's position list currently fails while the chart options are built. An orientation name without a counterpart fails as well, even on a hidden legend. This affects both the chart's global legend and the legends of the plot area, so a detail of legend placement can cost the whole chart. An unmatched position should put a visible legend on the right, and an unmatched orientation should leave the library option at its own default. Names that match, and hidden legends, must give the results they give today.

Both legend paths translate report settings into charting options by enum name. They call ToString on the source value and hand the text to OptionValueConverter.ParseEnum. The comment in the global path is plain about the consequence: a position name with no matching LegendPosition fails in ParseEnum instead of falling back. The per-legend path makes the same call for its position, and both paths make it for orientation, so there are four places where a name mismatch between two independent enums becomes a failure.

The cost is out of proportion to the cause. Where a legend sits is cosmetic, while the data in the chart is what the reader came for. As I know the callers, the plot-area builder projects every legend of the plot area through GetLegendOption into one list and calls GetGlobalLegendOption for the same chart. One bad name on one legend therefore interrupts the building of all of them, and probably of the chart itself.

The global path already hints at the intended answer. It starts with legendPosition set to LegendPosition.Right, and then both branches overwrite that value, so it never takes effect. Right is the only default position the code suggests, so I make it the real one, and I use it for plot-area legends too. Two different fallbacks for the same unmatched name would be hard to explain to anyone reading a report.

Orientation has no such hint. I could pick a member of the Orientation enum, but nothing here tells me which one suits a given chart, and a guess would look like a decision. Leaving the property alone is more honest: a freshly constructed option keeps whatever default the library gives it, and I only assign when the name matches. That means the orientation moves out of both object initializers into a conditional assignment just after them. The limits in GetLegendOption are already set on the object after construction, so this fits how the method works.

I considered wrapping ParseEnum in a try and catch. It would be shorter, but I would have to choose which exceptions mean that the name is unknown, and that depends on the converter's internals. Changing ParseEnum itself is worse, because other option builders probably rely on it being strict. A small name matcher kept private to the legend builder limits the new tolerance to the two settings where a fallback makes sense. The legend type stays strict, because a legend of the wrong type would misrepresent what it describes, and the header comment should say so.

The matcher compares the text with Enum.GetNames of the target and parses only the name that it finds. I prefer this to a bare Enum.TryParse, which also accepts digits. A source value outside its own enum prints as a number, and TryParse would happily turn "7" into an undefined LegendPosition. With a comparison by name, "7" matches nothing and takes the fallback. When nothing matches, the search yields null, Enum.TryParse returns false for null, and the out value is the enum's default, which no caller reads.

Case needs a decision. I have not confirmed whether ParseEnum ignores case, and if it does, a case-sensitive matcher would silently move legends that are placed correctly today. Ignoring case avoids that regression. If ParseEnum turns out to be strict, the only effect is that a name differing in case alone now matches instead of failing, which is in the spirit of the change.

Take a visible global legend whose position prints as "Right". Today the first branch runs, ParseEnum returns LegendPosition.Right, and that goes into the option. Under the new code the matcher finds the same name and the option gets the same value. Now take a name such as "TopRight", and suppose LegendPosition has no such member. Today ParseEnum fails and no option is returned at all. Under the new code the matcher returns false and the legend gets LegendPosition.Right, while its text style, title style, padding and border are still filled in from the report.

Hidden legends need care, because the fallback must never make one appear. The helper takes visibility as its first argument and returns LegendPosition.None before it looks at the name, so a hidden legend with "TopRight" stays None, as it is now. I pass the existing comparison of Hidden with false rather than a negation, which keeps the condition exactly as both paths write it. Orientation differs slightly: it is parsed today even when the legend is hidden, so an unmatched orientation on a hidden legend fails for nothing. That case now goes through as well.

The public signatures have to stay as they are. GetLegendOption is passed to Select as a method group, so even an optional parameter on it would stop that call from compiling. For that reason there is no switch for the fallback and no parameter for a preferred side. Both new helpers are private, and the only new import is System, for Enum and StringComparison.

A test should pin down both paths separately. For each, a matching position and orientation should come through unchanged, an unmatched position on a visible legend should give LegendPosition.Right, and a hidden legend should give LegendPosition.None whatever its position says. An unmatched orientation should equal the orientation of a newly constructed option, which avoids hard-coding the library's default in the test. A numeric string deserves its own case, because that is where a later simplification to plain TryParse would go wrong. One more case should build a list from a good legend and one with an unmatched position, and check that both options are there.

@@ -1,9 +1,12 @@
 /*
  * Builds legend options for a chart: one global legend and one option for each plot-area legend.
- * Both paths turn a hidden legend into LegendPosition.None and parse position and orientation by
- * enum name, so the source names must exist in the target enums. The per-legend path also depends
- * on the legend type: icon color, label template and ranges change with Shape or Size.
+ * Both paths turn a hidden legend into LegendPosition.None and match position and orientation by
+ * enum name. A position name with no counterpart places the legend on the right, and an
+ * orientation name with no counterpart leaves the option at its own default. Only the legend type
+ * name must exist in its target enum. The per-legend path also depends on the legend type: icon
+ * color, label template and ranges change with Shape or Size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -17,23 +20,9 @@
     {
         public static _GlobalLegendOption GetGlobalLegendOption(IChart chart)
         {
-            // Both branches below overwrite this initial value.
-            var legendPosition = LegendPosition.Right;
-            if (chart.Legend.Hidden == false)
-            {
-                // A position name with no matching LegendPosition fails in ParseEnum instead of
-                // falling back.
-                legendPosition = OptionValueConverter.ParseEnum<LegendPosition>(chart.Legend.Position.ToString());
-            }
-            else
-            {
-                legendPosition = LegendPosition.None;
-            }
-
             var legend = new _GlobalLegendOption
             {
-                position = legendPosition,
-                orientation = OptionValueConverter.ParseEnum<Orientation>(chart.Legend.Orientation.ToString()),
+                position = GetLegendPosition(chart.Legend.Hidden == false, chart.Legend.Position.ToString()),
                 wrapping = chart.Legend.Wrapping,
                 textStyle = chart.Legend.TextStyle.GetTextStyle(),
                 titleStyle = chart.Legend.TitleStyle.GetTextStyle(),
@@ -41,6 +30,11 @@
                 padding = chart.Legend.Style.GetPaddings(),
                 borderStyle = chart.Legend.Style.GetLineStyle()
             };
+
+            // An orientation with no counterpart keeps the default of the option.
+            Orientation orientation;
+            if (TryParseName(chart.Legend.Orientation.ToString(), out orientation))
+                legend.orientation = orientation;
 
             return legend;
         }
@@ -54,8 +48,7 @@
             var legend = new _LegendOption
             {
                 gradient = new _LegendGradientOption { enabled = false },
-                position = ilegend.Hidden == false ? OptionValueConverter.ParseEnum<LegendPosition>(ilegend.Position.ToString()) : LegendPosition.None,
-                orientation = OptionValueConverter.ParseEnum<Orientation>(ilegend.Orientation.ToString()),
+                position = GetLegendPosition(ilegend.Hidden == false, ilegend.Position.ToString()),
                 textStyle = ilegend.TextStyle.GetTextStyle(),
                 titleStyle = ilegend.TitleStyle.GetTextStyle(),
                 style = GetLegendStyleOption(ilegend.Style, ilegend.Type == GrapeCity.DataVisualization.Options.LegendType.Shape || ilegend.Type == GrapeCity.DataVisualization.Options.LegendType.Size ? ilegend.IconColor : null),
@@ -65,6 +58,11 @@
                 borderStyle = ilegend.Style.GetLineStyle(),
                 template = ilegend.Type == GrapeCity.DataVisualization.Options.LegendType.Size ? "{from:g}-{to:g}" : "{value:g}"
             };
+
+            // An orientation with no counterpart keeps the default of the option.
+            Orientation orientation;
+            if (TryParseName(ilegend.Orientation.ToString(), out orientation))
+                legend.orientation = orientation;
 
             // One variable is reused for both limits; each becomes a percentage only when present.
             double? maxHeight = ilegend.MaxHeight;
@@ -77,6 +75,32 @@
                 legend.ranges = GetRanges(ilegend.RangeOptions);
 
             return legend;
+        }
+
+        /// <summary>
+        /// A hidden legend is always None, whatever its position name. A visible legend whose
+        /// position name has no counterpart goes to the right.
+        /// </summary>
+        private static LegendPosition GetLegendPosition(bool visible, string positionName)
+        {
+            if (!visible)
+                return LegendPosition.None;
+
+            LegendPosition position;
+            return TryParseName(positionName, out position) ? position : LegendPosition.Right;
+        }
+
+        /// <summary>
+        /// Matches by member name only, ignoring case. Numeric strings, which Enum.TryParse would
+        /// accept on its own, are treated as having no counterpart.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            var match = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match this parses null, which returns false.
+            return Enum.TryParse(match, out value);
         }
 
         private static List<GrapeCity.DataVisualization.Options.ILegendRangeOption> GetRanges(IItemCollection<GrapeCity.ActiveReports.Extensibility.Rendering.Components.DV.ILegendRangeOption> ranges)
